The DWG/DGN loader only accepts a path on disk, because the native library opens drawings by file name. Drawings that live in memory, such as ones read from a database, an archive or a download, cannot be loaded unless each caller writes its own temporary file and remembers to clean it up afterwards. Callers should be able to hand over the drawing's bytes as a stream and get the same 50-slot result as a load from disk, for all three kinds of load: vectorised DWG, plain DWG geometry and DGN. No temporary files should be left behind.

Today every public entry point takes a `string fileName` and passes it to the private `Load`. `Load` turns the name into an ANSI buffer with `Marshal.StringToHGlobalAnsi` and calls one of the three loading `DllImport` functions, all of which take that `IntPtr` name. The native side therefore only ever sees a path, and there is no way to give it a drawing that exists only as bytes. A caller holding a `byte[]` or a `Stream` has to write the data out itself, pick a file name and delete the file afterwards. Every such caller would repeat that work, and some would probably leave temporary files lying around.

The interop layer cannot be changed to accept a memory buffer, since no native entry point takes one. The only honest way to support streams from this class is to put the bytes on disk for the duration of the call. I want that done once, here, next to the loaders. Callers that use a real file do not change at all. The existing calls with a file name, whether `LoadDGNGeometry(fileName)`, `LoadVectorizedGeometry(fileName, includeAllLayers, false, simplifycurves, false)` or `LoadGeometry(fileName, includeAllLayers ? 1 : 0)`, keep their signatures and behave exactly as before.

I could add overloads with the same names that take a `Stream` instead of a `string`. That would make a call like `LoadDGNGeometry(null)` ambiguous at compile time, which is a compatibility break I don't need. So the stream versions get their own names with a `FromStream` suffix. Each one mirrors the parameters of its file-based twin and simply delegates to it. The bool and int options reach the native call unchanged, and the 50-slot result, the null slots and the null-on-failure contract stay identical.

The shared work goes into one private helper, `LoadFromStream`. It builds a unique name in `Path.GetTempPath()` from a fresh `Guid` plus an extension, and copies the stream into it with `FileMode.CreateNew`. A name clash then fails loudly instead of overwriting someone else's file. The helper then calls the given file-based loader and deletes the file in a `finally`. The DWG variants use ".dwg" and the DGN variant uses ".dgn". The native library probably recognises the format from the content, but giving the temporary file the extension that matches the kind of load costs nothing and avoids depending on that.

The file-based loaders already take the `threadsafety` lock inside `Load`, so the helper does not lock. Writing and deleting the temporary file happen outside the lock, and only the native call is serialised, as it is today. Two concurrent stream loads get different GUID names and cannot collide.

There are a few edge cases. The stream is read from its current position to its end and is not rewound, so a caller that has already read part of it gets only the rest. The summaries say this. A null stream throws `ArgumentNullException("data")` before any file is created, rather than writing an empty file and letting the native side fail obscurely. If the native load returns null, that null is passed straight back, just as for a file. Deleting the file can fail, for instance if the native side still held it open, which is probably not the case since it returns text buffers rather than handles. I catch `IOException` there, because a leftover temporary file is a smaller harm than an exception that hides a successful result or the original failure. `File.Delete` does not throw for a missing file, so the case where `CreateNew` itself failed is covered as well.

Here is an example. A caller holds a DWG of 1,000 bytes in a `MemoryStream` at position 0. Today it cannot call the wrapper at all without first writing the file itself. With the helper, `LoadVectorizedGeometryFromStream(ms, true, false, true, false)` writes a 1,000-byte file named like "<32 hex digits>.dwg" in the temp folder. It then calls `LoadVectorizedGeometry` on that path with the same four flags and returns the same 50-element `StringReader[]` a load from disk would give. The file is gone afterwards. If the same stream sits at position 200, only the remaining 800 bytes are written, which most likely yields an unreadable drawing and a null result. That is why the documentation states the position rule.

Apart from the new methods, only the class summary needs touching. It now says that a stream is first copied to a temporary file because the native library opens files only by name. The rest of the summary about slots and null stays true. No new `using` is needed: `Stream`, `FileStream`, `Path` and `File` come from `System.IO`, and `Guid` and `Func` come from `System`, both already imported.

A test should pin down three things. Loading a known drawing through the stream method must give slot-for-slot the same text as loading it by path. No file matching the generated pattern may remain in the temp folder afterwards, whether the load succeeds or returns null. A null stream must throw `ArgumentNullException` without touching the native library.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Managed side of the native DWG/DGN vectoriser (DWGLoader.dll). Each call hands back the
     /// drawing as text record streams (see LoadDWG.GetDWGData), one table of 50 slots; empty slots
-    /// stay null, and a failed load gives null.
+    /// stay null, and a failed load gives null. A drawing held in a stream is first copied to a
+    /// temporary file, because the native library only opens files by name.
     /// </summary>
     public class DWGLoaderWrapper
     {
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Same as LoadVectorizedGeometry, for a DWG held in a stream; it is read from its current position to the end.
+        /// </summary>
+        public static StringReader[] LoadVectorizedGeometryFromStream(Stream data, bool includeAllLayers, bool option3, bool simplifyCurves, bool option5)
+        {
+            return LoadFromStream(data, ".dwg", f => LoadVectorizedGeometry(f, includeAllLayers, option3, simplifyCurves, option5));
+        }
+
+        /// <summary>
         /// A DWG read as geometry without vectorising; includeAllLayers is 1 for all layers, 0 for the visible ones.
         /// </summary>
         public static StringReader[] LoadGeometry(string fileName, int includeAllLayers)
@@ -43,9 +52,51 @@
             return Load(fileName, f => LoadGeometry64(f, includeAllLayers));
         }
 
+        /// <summary>
+        /// Same as LoadGeometry, for a DWG held in a stream; it is read from its current position to the end.
+        /// </summary>
+        public static StringReader[] LoadGeometryFromStream(Stream data, int includeAllLayers)
+        {
+            return LoadFromStream(data, ".dwg", f => LoadGeometry(f, includeAllLayers));
+        }
+
         public static StringReader[] LoadDGNGeometry(string fileName)
         {
             return Load(fileName, f => LoadDGNGeometry64(f));
+        }
+
+        /// <summary>
+        /// Same as LoadDGNGeometry, for a DGN held in a stream; it is read from its current position to the end.
+        /// </summary>
+        public static StringReader[] LoadDGNGeometryFromStream(Stream data)
+        {
+            return LoadFromStream(data, ".dgn", f => LoadDGNGeometry(f));
+        }
+
+        private static StringReader[] LoadFromStream(Stream data, string extension, Func<string, StringReader[]> load)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            try
+            {
+                using (var output = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write))
+                {
+                    data.CopyTo(output);
+                }
+                return load(tempFile);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(tempFile);
+                }
+                catch (IOException)
+                {
+                    // a leftover temporary file must not hide the result of the load
+                }
+            }
         }
 
         private static StringReader[] Load(string fileName, Func<IntPtr, IntPtr> load)
